Vertical page breaks can cover only part of a column, but this collection mostly treats them as full height. Loading from XML keeps the column and discards the row limits, so a break confined to a few rows comes back running down the whole sheet. Callers cannot create a limited break either. We want row limits kept on load, and a way to add a break for a row range, rejecting impossible ranges and joining overlapping ones. Removing a column should clear every break on it. Binary output must stay sensible for rows beyond 65535.

A vertical page break here has three parts: a column, a first row and a last row. The binary side already respects all three, since WriteTo puts Column, FirstRow and LastRow into every entry. The XML constructor does not. It looks at one attribute, "id", sets LastRow to -1 and leaves the first row at its default. Any "min" or "max" on the same node is passed over without a word.

The loss is easy to see with one node. Take a break with id 4, min 2 and max 19, which is what a sheet with a print area on rows 2 to 19 would carry. Today it becomes Column 4 with LastRow -1, so it runs to the bottom of the sheet. With the new lines it becomes Column 4, FirstRow 2, LastRow 19. This matters because the workbook code builds the collection from either a binary record or an XML node, and the same sheet should mean the same thing from both.

The cause is partly structural. The break is created inside the attribute loop, at the moment "id" is met, when "min" and "max" may not have been read yet. Attribute order carries no meaning in XML, so I cannot rely on it. I collect the values over the whole loop first and create the break afterwards, only if an "id" was found. A node without "id" still adds nothing, and a bad "id" still throws the same ExcelIndexException.

Full-height breaks need care, because they are the common case and must load as they do now. A node with id 3 and max 1048575 names the last row of the sheet, and today it gives LastRow -1. If I stored 1048575 literally, anyone testing for -1 would see a different value. So an end at the last sheet row is turned back into -1 in the one helper that creates these breaks. A missing "max" ends at the same place, and a missing "min" means row 0.

Then there is bad row data. Files with a nonsensical "min" or "max" load today because nobody reads those attributes, and I do not want them to start failing. A value that does not parse, is negative or lies past the sheet falls back to the top or bottom row respectively. If the two are reversed, say min 9 and max 3, the break goes back to full height, which is today's result. Strictness belongs in the public method, where the caller can correct the argument.

For callers, the worksheet exposes this collection publicly, so a row range belongs on it as another form of Add. It takes a column, a first row and a last row, and accepts -1 for the bottom, matching the convention the class already uses. Ranges that start below zero, end before they start or go past the last sheet row throw ExcelIndexException, the type already used for a bad column. The existing Add with just a column keeps its behaviour, including doing nothing when the column already has any break, even a limited one. A caller who wants the full height there can pass 0 and -1.

I considered allowing just one range per column, with a later call replacing the earlier one. That is simpler, but it fails for a sheet with two print areas one above the other, where the same column can need a break in rows 0 to 9 and again in rows 30 to 39. The XML constructor does not filter duplicate columns, so such a file already yields two entries. Keeping separate ranges as separate entries is the honest model.

Overlapping ranges are different, since two entries claiming the same rows say nothing extra. The new method therefore joins them. If column 4 has rows 2 to 19 and a caller adds rows 15 to 40, the result is one break on rows 2 to 40. Adding rows 30 to 40 instead leaves two breaks. Ranges that merely touch, such as 0 to 9 and 10 to 19, stay apart; they cover the right rows either way. Entries that already overlap each other when loaded are not tidied up unless the new range meets them.

Joining takes the old entry out and appends a fresh one. The position of a break can therefore change, and a break object a caller fetched earlier may no longer belong to the collection. I accept that, because the alternative of altering an existing object gets awkward as soon as a new range bridges two of them.

Remove has to follow. It stops at the first match, which is tolerable when duplicates are an accident. Once several ranges on one column are normal, a caller who removes column 4 would find one of them still there, and which one would depend on the sort. The method takes only a column, so the sensible reading is that all breaks on that column go. I walk the sorted list from the end so that removing an entry does not disturb the indexes still to be visited. This also clears exact duplicates that today survive, which is a visible difference, and a welcome one.

WriteTo is the less obvious part. Each row is cast to a short, which keeps the low 16 bits. That is fine up to 65535, because row 40000 has the same bits signed or unsigned. Once real limits come from XML or from callers, larger rows can reach this code. A break on rows 70000 to 80000 would be written as 4464 to 14464, a break in the wrong place. I leave out breaks that start after row 65535, and the count and length have to describe only the entries that are really written.

A break that starts in range but ends too late is cut at 65535 instead. For rows 10 to 99999 the cast alone gives the bits of 34463, while the limited value gives 0xFFFF, the same pattern that -1 produces, so it reaches the bottom of the record's range. The smaller of -1 and 65535 is still -1, so ordinary full-height breaks write exactly the same bytes. With two breaks of which one is left out, the length is 8. If all are left out, the record has a count of 0, as for an empty collection.

Two things still have to be checked outside this class. One is whether the code that saves XML writes FirstRow and LastRow or assumes full height; if it assumes, a limited break will load correctly but not survive a save to that format. The other is how a break reads its rows from a binary record. If it reads them as signed, rows above 32767 arrive negative, and the joining step would take such a last row for the bottom of the sheet.

Tests should load id 4 with min 2 and max 19 with the attributes in both orders, and confirm that max 1048575 and a missing max both give -1. They should cover a reversed range, an unparseable max, joining, two separate ranges on one column followed by Remove, and each rejected argument. For binary output, I would write one ordinary break, one ending at row 99999 and one starting at row 70000, then compare the count, the length and the row fields.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class VerticalPageBreakCollection
 	{
+		// Zero-based indexes of the last row of a worksheet and of the last row that the binary
+		// page break record can hold.
+		const int LastSheetRow = 1048575;
+		const int LastRecordRow = 65535;
+
 		List<VerticalPageBreak> pageBreaks;
 
 		/// <summary>
@@ -49,8 +54,9 @@
 
 
 		/// <summary>
-		/// Each child node with an "id" attribute adds one break with LastRow -1. The start row is
-		/// left at its default. Duplicate columns are not filtered here, unlike in Add.
+		/// Each child node with an "id" attribute adds one break. The "min" and "max" attributes
+		/// limit its rows; without them the break covers the whole height of the sheet.
+		/// Duplicate columns are not filtered here, unlike in Add.
 		/// </summary>
 		internal VerticalPageBreakCollection(XmlNode tag_colBreaks)
 		{
@@ -58,20 +64,34 @@
 
 			foreach (XmlNode tag in tag_colBreaks.ChildNodes)
 			{
+				bool hasColumn = false;
+				int columnIndex = 0;
+				int firstRow = 0;
+				int endRow = LastSheetRow;
+
 				foreach (XmlAttribute a in tag.Attributes)
 				{
 					if (a.Name == "id")
 					{
-						int columnIndex;
 						if (!int.TryParse(a.Value, out columnIndex))
 						    throw new ExcelIndexException("Incorrect column index of vertical page break.");
-
-						VerticalPageBreak pageBreak = new VerticalPageBreak();
-						// -1 is written as the short 0xFFFF.
-						pageBreak.LastRow = -1;
-						pageBreak.Column = columnIndex;
-						pageBreaks.Add(pageBreak);
+						hasColumn = true;
 					}
+					else if (a.Name == "min")
+						firstRow = ParseRow(a.Value, 0);
+					else if (a.Name == "max")
+						endRow = ParseRow(a.Value, LastSheetRow);
+				}
+
+				if (hasColumn)
+				{
+					// A reversed range is ignored and the break gets the whole height.
+					if (firstRow > endRow)
+					{
+						firstRow = 0;
+						endRow = LastSheetRow;
+					}
+					pageBreaks.Add(CreateBreak(columnIndex, firstRow, endRow));
 				}
 			}
 		}
@@ -96,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// Adds a vertical page break that covers a range of rows at a specific column.
+		/// Breaks of the same column that share rows with the range are joined with it.
+		/// </summary>
+		/// <param name="columnIndex">The column index.</param>
+		/// <param name="firstRow">The first row of the break.</param>
+		/// <param name="lastRow">The last row of the break, or -1 for the bottom of the sheet.</param>
+		public void Add(int columnIndex, int firstRow, int lastRow)
+		{
+			int endRow = lastRow == -1 ? LastSheetRow : lastRow;
+			if (firstRow < 0 || firstRow > endRow || endRow > LastSheetRow)
+				throw new ExcelIndexException("Incorrect row range of vertical page break.");
+
+			for (int i = pageBreaks.Count - 1; i >= 0; i--)
+			{
+				VerticalPageBreak other = pageBreaks[i];
+				int otherEnd = other.LastRow < 0 ? LastSheetRow : other.LastRow;
+				if (other.Column == columnIndex && other.FirstRow <= endRow && otherEnd >= firstRow)
+				{
+					firstRow = Math.Min(firstRow, other.FirstRow);
+					endRow = Math.Max(endRow, otherEnd);
+					pageBreaks.RemoveAt(i);
+				}
+			}
+
+			pageBreaks.Add(CreateBreak(columnIndex, firstRow, endRow));
+		}
+
+		/// <summary>
 		/// Gets a value indicating if a vertical page break exists at a specific column.
 		/// </summary>
 		/// <param name="columnIndex">The column index to check.</param>
@@ -133,20 +181,17 @@
 		}
 
 		/// <summary>
-		/// Removes a vertical page break at a specific column index.
+		/// Removes all vertical page breaks at a specific column index, whatever rows they cover.
 		/// </summary>
 		/// <param name="columnIndex">The column index.</param>
 		public void Remove(int columnIndex)
 		{
 			pageBreaks.Sort();
-			for (int i = 0; i < pageBreaks.Count; i++)
+			for (int i = pageBreaks.Count - 1; i >= 0; i--)
 			{
 				if (pageBreaks[i].Column == columnIndex)
 				{
-					// Only the first matching break is removed. Duplicates from XML or binary data
-					// stay in the list.
 					pageBreaks.RemoveAt(i);
-					break;
 				}
 			}
 		}
@@ -158,20 +203,29 @@
 		/// <param name="writer">The BiffWriter to write this object into.</param>
 		internal void WriteTo( WorkbookWriter writer )
 		{
+			// Breaks that start below the last row of the binary format are left out.
+			pageBreaks.Sort();
+			List<VerticalPageBreak> written = new List<VerticalPageBreak>();
+			foreach (VerticalPageBreak pageBreak in pageBreaks)
+			{
+				if (pageBreak.FirstRow <= LastRecordRow)
+					written.Add(pageBreak);
+			}
+
 			// The record header is type 26, then the body length: 2 bytes of count plus 6 per
 			// break. For example, 4 breaks give 4*6+2 = 26. The length fits a short only up to
 			// 5460 breaks.
 			writer.NotCryptedWrite((short)RecordName.VERTICALPAGEBREAKS);
-			writer.NotCryptedWrite((short)(Count*6 + 2));
-			writer.Write((short)Count);
-
-			pageBreaks.Sort();
-			for (int i = 0; i < pageBreaks.Count; i++)
-			{
-				// Every field is narrowed to 16 bits, so column or row values above 32767 wrap.
-				writer.Write((short)pageBreaks[i].Column);
-				writer.Write((short)pageBreaks[i].FirstRow);
-				writer.Write((short)pageBreaks[i].LastRow);
+			writer.NotCryptedWrite((short)(written.Count*6 + 2));
+			writer.Write((short)written.Count);
+
+			for (int i = 0; i < written.Count; i++)
+			{
+				// Every field is narrowed to its low 16 bits. A last row of -1 or of 65535 and
+				// more is written as 0xFFFF.
+				writer.Write((short)written[i].Column);
+				writer.Write((short)written[i].FirstRow);
+				writer.Write((short)Math.Min(written[i].LastRow, LastRecordRow));
 			}
 		}
 
@@ -190,5 +244,22 @@
 		/// Gets the number of vertical page breaks in this collection.
 		/// </summary>
 		public int Count { get { return pageBreaks.Count; } }
+
+		// Returns the fallback for text that is not a row index of a worksheet.
+		static int ParseRow(string text, int fallback)
+		{
+			int row;
+			return int.TryParse(text, out row) && row >= 0 && row <= LastSheetRow ? row : fallback;
+		}
+
+		// A break that ends at the last row of the sheet gets LastRow -1.
+		static VerticalPageBreak CreateBreak(int columnIndex, int firstRow, int endRow)
+		{
+			VerticalPageBreak pageBreak = new VerticalPageBreak();
+			pageBreak.Column = columnIndex;
+			pageBreak.FirstRow = firstRow;
+			pageBreak.LastRow = endRow >= LastSheetRow ? -1 : endRow;
+			return pageBreak;
+		}
 	}
 }
